The three methods that return joined push queue entries (SelectQueueEdgeHeaders, PeekJoined and DequeueJoined) each carry their own copy of the code that turns a reader's rows into PushQueueDaoJoinedEntry objects. The copies do the same work, already differ in layout, and only one explains why the column lookups happen before the first row is read. A change to how a joined row is mapped has to be made three times, and a missed copy would go unnoticed. That mapping should live in one place. Results, row order, reader disposal and the public methods must stay as they are.

Three methods in this class run a query that selects a queue entry together with its event assignment and its distribution record, and each one then maps the reader by hand. Each makes an empty list, builds a PushQueueDaoEntryFactory, an EventAssignmentDaoEntryFactory and a DistributionRecordDaoEntryFactory on the reader, loops over Read, constructs a PushQueueDaoJoinedEntry from the three results and adds it to the list. Apart from whitespace, comments and where the list is finally returned, the three blocks are identical.

The cause is simply that the mapping has no home of its own. The per-table half already has one, since every table has a factory that knows its columns. The step above that, which combines three factories into one joined entry, is written out wherever a joined query is run. If the joined entry ever needs a fourth part, or the order of its constructor arguments changes, three loops have to be found and altered in step.

The copies have already begun to drift in small ways. The block in SelectQueueEdgeHeaders carries a comment saying that the factories are built before the first Read so that ordinals are looked up once and reused. The other two follow the same rule but say nothing about it. The block in PeekJoined is also indented differently from the code around it, which makes it harder to see at a glance that it is the same loop. None of this is a bug today, but it is how duplicated code starts to diverge.

I put the whole mapping into one private static method, ReadJoinedEntries, which takes the reader and returns the list. It needs no instance state, because everything it uses comes from the reader and the three factories, so static is the honest signature. Keeping it private means the class offers its callers exactly what it offers now.

The main choice is whether the shared method should take the command or the reader. Taking the command would let it own ExecuteReader and the using statement as well, and would save a few more lines. I prefer the reader. The factories already accept a DbDataReader, so the parameter type is settled by the existing code, and each query method goes on visibly opening and disposing what it opened. The helper then has one job, which is turning rows into entries.

Another route would be a fourth factory class for joined entries, modelled on the per-table ones. That would remove the three constructor calls from each block but leave the list, the loop and the return repeated in all three methods. Since all three want every row and none stops early, a method that returns the full list removes more repetition with less structure. An iterator that yields entries would be worse still, because deferred execution could run after the using block has disposed the reader.

The order of steps inside the helper matters. The factories must be created before the loop, so that ordinals are resolved once per reader and not once per row. The comment that explains this moves into the helper, where it now covers all three queries. The documentation also states that the reader must not have been advanced before it is handed over, because a caller that had already called Read would lose its first row without any error.

The empty case deserves a check. With no rows, the summary on PushQueueDaoEntryFactory says the ordinals stay 0 and that this does no harm because no row is ever constructed. That argument holds in the helper just as it does in the blocks: Read returns false at once, the loop body never runs, and the result is an empty list and not null. I expect the other two factories treat an empty reader in a similar way, and in any case they are constructed under the same conditions as before.

Take a reader that delivers two joined rows with entry ids 5 and 7, in that order. Under the present block in PeekJoined the list gets 5 and then 7, and that list is returned. Under the new lines ReadJoinedEntries builds the same three factories, adds 5 and then 7, and PeekJoined returns that list directly from inside the using statement. The reader is disposed on the way out in both versions, and the list is already complete by then, so nothing touches a closed reader.

DequeueJoined needs slightly more care than the other two. The comment after its reader block points out that the cursor query has no ORDER BY, so there is probably some sorting to do once the rows are in memory. For that reason I keep a results variable declared before the using statement and assign it from the helper, instead of returning from inside. If the cursor delivers ids 9, 5 and 7, results holds 9, 5 and 7 after the block under the old lines and under the new ones, and whatever follows starts from the same list with the reader already disposed.

It would be tempting to move a sort into the helper so that all three methods return oldest first. I leave that out on purpose. The helper keeps the order in which the reader delivers rows and says so in its documentation. Sorting there would alter what the other two methods return whenever the database hands rows back in a different order, and ordering is a decision for each query, not for the row mapping.

Two existing comments have to follow the code. The summary on PushQueueDaoEntryFactory says that each read method above uses it, which stops being accurate once only the helper constructs it, so it names ReadJoinedEntries instead. The overview at the top of the file says that the read methods turn every row into a PushQueueDaoJoinedEntry. That would still be true in a loose sense, but it is the first place a reader looks to learn where the mapping happens, so it should point to the shared method too.

What I leave alone is as deliberate as what I move. The SQL texts and the cursor parameter are not part of this. The parameter setup elsewhere in the class may well be repetitive too, but it is a separate concern, and mixing it in would blur a change whose whole claim is that row mapping now has a single definition. The import of System.Data.Common is still needed, since the helper's parameter is a DbDataReader.

For tests, the useful things to pin down are the ones that could slip in a move like this. An empty queue should give an empty list from all three methods. A queue with several entries should give one joined entry per delivered row, with the queue, event and distribution parts all taken from the same row. For DequeueJoined the order of the returned list should be asserted as well, because it is the one method that keeps working on the list after the reader is closed. These need a database with the three tables, so they probably belong with whatever integration tests the data layer has.

@@ -3,9 +3,10 @@
  * carry an o_lockeduntil time. Enqueue adds entries that are already unlocked. DequeueJoined
  * claims the oldest unlocked entries by pushing their lock time fifteen minutes ahead, and Delete
  * removes an entry once it has been handled. The read methods join each entry to its event
- * assignment and distribution record and turn every row into a PushQueueDaoJoinedEntry, using one
- * factory per table that resolves column ordinals once per reader. PeekJoined,
- * SelectQueueEdgeHeaders and GetEntryCount only read and never change lock times.
+ * assignment and distribution record, and ReadJoinedEntries turns every row into a
+ * PushQueueDaoJoinedEntry for them, using one factory per table that resolves column ordinals once
+ * per reader. PeekJoined, SelectQueueEdgeHeaders and GetEntryCount only read and never change lock
+ * times.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,32 @@
     internal class PushQueueDaoImpl : IPushQueueDao
     {
         private readonly ISchemaWisdom m_schemaWisdom = SchemaWisdomFactory.GetWisdom(DatabaseType.Oracle);
+
+        /// <summary>
+        /// Turns every row of a joined reader into an entry, in the order the reader delivers them;
+        /// a reader without rows gives an empty list. The reader must carry the columns of the queue
+        /// entry, its event assignment and its distribution record, and must not have been advanced
+        /// yet. Disposing it is left to the caller.
+        /// </summary>
+        private static List<PushQueueDaoJoinedEntry> ReadJoinedEntries(DbDataReader reader)
+        {
+            // The factories are built before the first Read, so column ordinals are looked up once
+            // and reused for every row.
+            var pushAsm = new PushQueueDaoEntryFactory(reader);
+            var eventAsm = new EventAssignmentDaoImpl.EventAssignmentDaoEntryFactory(reader);
+            var distrAsm = new DistributionRecordDaoImpl.DistributionRecordDaoEntryFactory(reader);
+
+            var results = new List<PushQueueDaoJoinedEntry>();
+            while (reader.Read())
+            {
+                var entry = new PushQueueDaoJoinedEntry(
+                    pushAsm.ConstructFromCurrentRow(reader),
+                    eventAsm.ConstructFromCurrentRow(reader),
+                    distrAsm.ConstructFromCurrentRow(reader));
+                results.Add(entry);
+            }
+            return results;
+        }
 
         /// <summary>
         /// Returns the joined rows for the entries with the smallest and largest o_entryid. With
@@ -42,26 +69,10 @@
                                  select max(o_entryid) from rev_push_queue
                                  )";
 
-                                                         var results = new List<PushQueueDaoJoinedEntry>();
                                                          using (var reader = cmd.ExecuteReader())
                                                          {
-                                                             // The factories are built before the first Read, so
-                                                             // column ordinals are looked up once and reused for
-                                                             // every row.
-                                                             var pushAsm = new PushQueueDaoEntryFactory(reader);
-                                                             var eventAsm = new EventAssignmentDaoImpl.EventAssignmentDaoEntryFactory(reader);
-                                                             var distrAsm = new DistributionRecordDaoImpl.DistributionRecordDaoEntryFactory(reader);
-
-                                                             while (reader.Read())
-                                                             {
-                                                                 var entry = new PushQueueDaoJoinedEntry(
-                                                                     pushAsm.ConstructFromCurrentRow(reader),
-                                                                     eventAsm.ConstructFromCurrentRow(reader),
-                                                                     distrAsm.ConstructFromCurrentRow(reader));
-                                                                 results.Add(entry);
-                                                             }
-                                                         }
-                                                         return results;
+                                                             return ReadJoinedEntries(reader);
+                                                         }
                                                      });
         }
 
@@ -142,23 +153,10 @@
 
                                                          cmd.CommandText = sql;
 
-                                                     var results = new List<PushQueueDaoJoinedEntry>();
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            var pushAsm = new PushQueueDaoEntryFactory(reader);
-                            var eventAsm = new EventAssignmentDaoImpl.EventAssignmentDaoEntryFactory(reader);
-                            var distrAsm = new DistributionRecordDaoImpl.DistributionRecordDaoEntryFactory(reader);
-
-                            while (reader.Read())
-                            {
-                                var entry = new PushQueueDaoJoinedEntry(
-                                    pushAsm.ConstructFromCurrentRow(reader),
-                                    eventAsm.ConstructFromCurrentRow(reader),
-                                    distrAsm.ConstructFromCurrentRow(reader));
-                                results.Add(entry);
-                            }
-                        }
-                        return results;
+                                                         using (var reader = cmd.ExecuteReader())
+                                                         {
+                                                             return ReadJoinedEntries(reader);
+                                                         }
                                                      });
         }
 
@@ -246,22 +244,10 @@
                                                          // iterates.
                                                          m_schemaWisdom.AddCursorParam(cmd);
 
-                                                         var results = new List<PushQueueDaoJoinedEntry>();
-
+                                                         List<PushQueueDaoJoinedEntry> results;
                                                          using (var reader = cmd.ExecuteReader())
                                                          {
-                                                             var pushAsm = new PushQueueDaoEntryFactory(reader);
-                                                             var eventAsm = new EventAssignmentDaoImpl.EventAssignmentDaoEntryFactory(reader);
-                                                             var distrAsm = new DistributionRecordDaoImpl.DistributionRecordDaoEntryFactory(reader);
-
-                                                             while (reader.Read())
-                                                             {
-                                                                 var entry = new PushQueueDaoJoinedEntry(
-                                                                     pushAsm.ConstructFromCurrentRow(reader),
-                                                                     eventAsm.ConstructFromCurrentRow(reader),
-                                                                     distrAsm.ConstructFromCurrentRow(reader));
-                                                                 results.Add(entry);
-                                                             }
+                                                             results = ReadJoinedEntries(reader);
                                                          }
 
                                                          // The cursor query has no ORDER BY, so the results
@@ -292,8 +278,8 @@
         }
 
         /// <summary>
-        /// Turns the queue columns of a joined reader's current row into a PushQueueDaoEntry, and
-        /// each read method above uses it. Ordinals are looked up by column name at construction.
+        /// Turns the queue columns of a joined reader's current row into a PushQueueDaoEntry for
+        /// ReadJoinedEntries. Ordinals are looked up by column name at construction.
         /// When the reader has no rows they stay 0, which does no harm because
         /// ConstructFromCurrentRow is then never called.
         /// </summary>
